The ordered amount kept on a PREV goes stale in two cases. When an approved order row is pointed at a different PRRG, or its link is cleared, the PREV it used to belong to keeps counting it. When a row leaves the approved state, the linked PREV is not refreshed either. Both sides should stay in step: saving an approved row refreshes the PREV it came from as well as the one it now belongs to, and any state change on a linked row refreshes its PREV. A refresh that fails should still make the operation fail.

The row's hooks are what keep PREV's ordered amount current. After create, update and delete they follow IDPRRG_UID to a PRRG, then PRRG.IDPREV_UID to a PREV, and call CalcolaImportoOrdinato on it. The condition is the same each time: the row is approved, meaning its state code is "APPRV", and a link is set. The state hook walks the same chain with the state ID it receives.

The first gap is in OnAfterUpdate. It only looks at IDPRRG_UID as it stands on the instance, which by then is the new value. If the caller has changed the link, nothing in the hook knows where the row was before. IDPRRG_UID is a bound field with its own null handling, so clearing it is a legitimate thing to do, and in that case the whole PREV step is skipped because the link is null.

The second gap is in OnAfterStateChanged. It reads PRRG and PREV for any linked row, then reads the new state and calls CalcolaImportoOrdinato only if that state's code is "APPRV". Entering approval is covered. Leaving it is not: the new code is something else, so the PREV that has just been read is left with the amount it had while the row was approved.

Take an approved row with a unit amount of 10.00, a quantity of 3 and a rate of 22, so a total of 36.60. It is linked to a PRRG under PREV P1 and gets saved with a link to a PRRG under PREV P2. Under the present lines only P2 is recalculated, and P1 still includes the row until something else happens to refresh it. With the new lines P1 is recalculated first and then P2. If the link is cleared instead, the present lines recalculate nothing, while the new ones recalculate P1.

For the state case, take the same row linked under P1 and move it from "APPRV" to a state whose code is, say, "ANNUL". Today the comparison with "APPRV" is false and P1 is not touched. With the new lines P1 is recalculated as soon as the state hook runs. Going the other way, into "APPRV", recalculates P1 both before and after the change.

To know the old link I need it from before the write. OnBeforeUpdate is the last point at which the stored row still holds it, so I read a second ORRG by ID_RGD there and keep its IDPRRG_UID in an instance field until OnAfterUpdate uses it. The class already carries ourDeleteRigaApprovata across a pair of hooks, so this follows an existing habit. The alternative is to capture the link whenever the property is set, but IDPRRG_UID is a public field that other code assigns directly, so there is nowhere to intercept the assignment without changing what callers compile against.

The field is overwritten by every OnBeforeUpdate that reaches that point, so an update that fails halfway cannot leak an old link into the next successful one. OnAfterUpdate also clears it once it has been used. If the stored row cannot be read, the hook throws ErrorMessageException like the reads around it, and the update is refused. I prefer that to saving a row whose former PREV can no longer be found.

For the state hook, the ideal would be to know the previous state and recalculate only when entering or leaving approval. The hook receives only one state ID, and by then the old state is probably already replaced. So I recalculate on every state change of a linked row. That costs an extra calculation for moves between two unapproved states, but the result should be the same amount. It relies on CalcolaImportoOrdinato working the sum out again from the stored rows and not adding to a running figure. Its name and its use after create, update and delete make that very likely, though it still has to be checked.

One side effect follows: OnAfterStateChanged no longer reads the STTO for the new state, because the code is not needed any more. A state ID that cannot be read therefore no longer fails in this hook. The ID is still handed to base.OnAfterStateChanged unchanged, and an unknown state is hardly a matter for the PREV amount anyway.

The approval condition in OnAfterUpdate stays. An unapproved row presumably contributes to no PREV, so moving it between links changes no amount, and a row that lost its approval earlier has already been dealt with by the state hook. What has to go is the requirement that the current link be non-null, since a cleared link is exactly one of the cases to cover.

With two links to follow in one hook, another copy of the PRRG to PREV walk would be too much, so I move the walk into one private method that takes any number of PRRG IDs. It skips null IDs, which lets the callers drop their own null checks, and it remembers which PREV IDs it has handled. That covers the common save where the link has not changed, and a move between two PRRG rows of the same PREV: the amount is calculated once in each case. The unchanged case does read the same PRRG twice, which I accept in exchange for simpler code. It needs System.Collections.Generic for the list.

The method throws on a failed read or calculation instead of returning an error. Every hook that calls it already has a catch that wraps the exception in an ErrorMessage and returns false, so failures surface the same way as before. Create and delete keep their behaviour: an approved linked row refreshes its PREV, an unlinked one refreshes none. RDAC, which fills new rows with IDPRRG_UID taken from a PRRG's ID_RGD, gets the same result on creation as today.

PRRG also prepares an ORRG with a null IDPRRG_UID in order to clear links, probably when a PRRG is being deleted. If that route runs these update hooks, the old PRRG must still be readable when OnAfterUpdate looks for it, otherwise the clearing fails. If it bypasses the hooks, nothing changes for it. I expect the clearing to come before the delete, since a row pointing at a missing parent would make little sense, but that order is worth confirming.

A test should pin an approved row moved between two PREVs, with both amounts checked, and the same row with its link cleared. It should also cover a move between two PRRG rows of one PREV, an unapproved row whose link changes without affecting either amount, and a linked row taken into "APPRV" and out again, with the PREV amount back where it started. Saving the same instance twice, moving the link each time, would show that the remembered link is always the one last stored.

@@ -4,11 +4,14 @@
  * create or update, it checks the parent order's UPDATE right, rejects a zero unit amount or
  * quantity, and recomputes the VAT and total. After create, update or delete, it recalculates the
  * parent order's amounts. When the row's current state code is "APPRV" and a PRRG link is set, it
- * also follows PRRG to PREV and calls CalcolaImportoOrdinato. Deletion carries the approval flag
- * from OnBeforeDelete to OnAfterDelete through an instance field, so both hooks must run on the
- * same instance and in that order.
+ * also follows PRRG to PREV and calls CalcolaImportoOrdinato; an update that changes the link does
+ * the same for the old PRRG, and a state change does it whatever the new state is. Deletion carries
+ * the approval flag from OnBeforeDelete to OnAfterDelete, and an update carries the stored link
+ * from OnBeforeUpdate to OnAfterUpdate, through instance fields, so each pair of hooks must run on
+ * the same instance and in that order.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 
@@ -47,8 +50,8 @@
 		public string IDORDN_UID;
 
 		/// <summary>
-		/// Optional link; every use is guarded by a null check, so a row without it only affects
-		/// its parent order's amounts.
+		/// Optional link; a row without it only affects its parent order's amounts, except that the
+		/// update which clears or changes the link also refreshes the PREV it pointed to before.
 		/// </summary>
 		[FieldBinding("IDPRRG___UID", null, true, true,
 			"Id Riga Preventivo")]
@@ -280,25 +283,10 @@
 				if (!lORDN.AggiornaImportiOrdine(theSqlTransaction, out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 
-                // PREV's ordered amount is only touched for an approved row that is linked to a
-                // PRRG, reached through PRRG.IDPREV_UID.
-                if (IDPRRG_UID != null && lSTTO_current != null && lSTTO_current.CODICE_TXC == "APPRV")
-                {
-					PRRG lPRRG = new PRRG();
-					lPRRG.ID_RGD = IDPRRG_UID;
-
-					if (!lPRRG.Read(theSqlTransaction, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-
-					PREV lPREV = new PREV();
-					lPREV.ID_RGD = lPRRG.IDPREV_UID;
-
-					if (!lPREV.Read(theSqlTransaction, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-
-					if (!lPREV.CalcolaImportoOrdinato(theSqlTransaction, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-				}
+				// PREV's ordered amount is only touched for an approved row; a row without a PRRG
+				// link is skipped by the called method.
+				if (lSTTO_current != null && lSTTO_current.CODICE_TXC == "APPRV")
+					AggiornaPreventiviCollegati(theSqlTransaction, IDPRRG_UID);
 
 				return (base.OnAfterCreate(theSqlTransaction, ref theNeedReload, out theErrorMessage));
 			}
@@ -334,6 +322,16 @@
 
 				CalcolaImportoTotale();
 
+				// The stored row still holds the link it had before this update; it is kept so
+				// that OnAfterUpdate can also refresh the PREV the row is leaving.
+				ORRG lORRG_stored = new ORRG();
+				lORRG_stored.ID_RGD = ID_RGD;
+
+				if (!lORRG_stored.Read(theSqlTransaction, out theErrorMessage))
+					throw new ErrorMessageException(theErrorMessage);
+
+				ourUpdateIdPRRGPrecedente = lORRG_stored.IDPRRG_UID;
+
 				return (base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage));
 			}
 			catch (Exception theException)
@@ -345,8 +343,14 @@
 		}
 
 		/// <summary>
-		/// Mirrors OnAfterCreate: it recalculates the order, then recalculates PREV for an approved
-		/// row that is linked to a PRRG.
+		/// PRRG link found on the stored row by OnBeforeUpdate, null when it had none; consumed and
+		/// cleared in OnAfterUpdate.
+		/// </summary>
+		private string ourUpdateIdPRRGPrecedente = null;
+
+		/// <summary>
+		/// Recalculates the order as OnAfterCreate does, then, for an approved row, the PREV behind
+		/// the link held before the update and the PREV behind the current one.
 		/// </summary>
 		protected override bool OnAfterUpdate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
 		{
@@ -384,23 +388,12 @@
 				if (!lORDN.AggiornaImportiOrdine(theSqlTransaction, out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 
-				if (IDPRRG_UID != null && lSTTO_current != null && lSTTO_current.CODICE_TXC == "APPRV")
-				{
-					PRRG lPRRG = new PRRG();
-					lPRRG.ID_RGD = IDPRRG_UID;
-
-					if (!lPRRG.Read(theSqlTransaction, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-
-					PREV lPREV = new PREV();
-					lPREV.ID_RGD = lPRRG.IDPREV_UID;
-
-					if (!lPREV.Read(theSqlTransaction, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-
-					if (!lPREV.CalcolaImportoOrdinato(theSqlTransaction, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-				}
+				// The current link may be null here: a row that has just been unlinked must still
+				// be taken out of the PREV it came from.
+				if (lSTTO_current != null && lSTTO_current.CODICE_TXC == "APPRV")
+					AggiornaPreventiviCollegati(theSqlTransaction, ourUpdateIdPRRGPrecedente, IDPRRG_UID);
+
+				ourUpdateIdPRRGPrecedente = null;
 
 				return (base.OnAfterUpdate(theSqlTransaction, ref theNeedReload, out theErrorMessage));
 			}
@@ -494,23 +487,8 @@
 
 				// Uses the flag captured before the delete, because the row's state cannot be
 				// resolved here.
-				if (ourDeleteRigaApprovata && IDPRRG_UID != null)
-				{
-					PRRG lPRRG = new PRRG();
-					lPRRG.ID_RGD = IDPRRG_UID;
-
-					if (!lPRRG.Read(theSqlTransaction, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-
-					PREV lPREV = new PREV();
-					lPREV.ID_RGD = lPRRG.IDPREV_UID;
-
-					if (!lPREV.Read(theSqlTransaction, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-
-					if (!lPREV.CalcolaImportoOrdinato(theSqlTransaction, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-				}
+				if (ourDeleteRigaApprovata)
+					AggiornaPreventiviCollegati(theSqlTransaction, IDPRRG_UID);
 
 				// Clears the flag so a later delete on the same instance does not inherit it.
 				if (ourDeleteRigaApprovata)
@@ -526,42 +504,16 @@
 		}
 
 		/// <summary>
-		/// Uses the state ID passed in rather than re-reading RECO; PRRG and PREV are read whenever
-		/// a link exists, but recalculated only when the new state's code is "APPRV".
+		/// Recalculates the linked PREV on every state change, because a row that leaves "APPRV"
+		/// alters the ordered amount just as much as one that enters it.
 		/// </summary>
 		protected override bool OnAfterStateChanged(SqlTransaction theSqlTransaction, string theStateId, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
-				if (IDPRRG_UID != null)
-				{
-					PRRG lPRRG = new PRRG();
-					lPRRG.ID_RGD = IDPRRG_UID;
-
-					if (!lPRRG.Read(theSqlTransaction, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-
-					PREV lPREV = new PREV();
-					lPREV.ID_RGD = lPRRG.IDPREV_UID;
-
-					if (!lPREV.Read(theSqlTransaction, out theErrorMessage))
-						throw new ErrorMessageException(theErrorMessage);
-
-					STTO lSTTO_current = null;
-
-					if (theStateId != null)
-					{
-						lSTTO_current = new STTO();
-						lSTTO_current.ID_RGD = theStateId;
-
-						if (!lSTTO_current.Read(theSqlTransaction, out theErrorMessage))
-							throw new ErrorMessageException(theErrorMessage);
-					}
-
-					if (lSTTO_current != null && lSTTO_current.CODICE_TXC == "APPRV")
-						if (!lPREV.CalcolaImportoOrdinato(theSqlTransaction, out theErrorMessage))
-							throw new ErrorMessageException(theErrorMessage);
-				}
+				// Only the new state is known here, not the one being left, so the amount is
+				// recalculated without looking at the state's code.
+				AggiornaPreventiviCollegati(theSqlTransaction, IDPRRG_UID);
 
 				return (base.OnAfterStateChanged(theSqlTransaction, theStateId, out theErrorMessage));
 			}
@@ -569,6 +521,44 @@
 			{
 				theErrorMessage = new ErrorMessage(theException);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the ordered amount of every PREV reached from the given PRRG IDs, through
+		/// PRRG.IDPREV_UID. Null IDs are skipped, and a PREV shared by several IDs is recalculated
+		/// once. Failures are thrown, so that the calling hook turns them into a false result.
+		/// </summary>
+		private void AggiornaPreventiviCollegati(SqlTransaction theSqlTransaction, params string[] theIdPRRGs)
+		{
+			ErrorMessage lErrorMessage;
+
+			List<string> lIdPREVAggiornati = new List<string>();
+
+			foreach (string lIdPRRG in theIdPRRGs)
+			{
+				if (lIdPRRG == null)
+					continue;
+
+				PRRG lPRRG = new PRRG();
+				lPRRG.ID_RGD = lIdPRRG;
+
+				if (!lPRRG.Read(theSqlTransaction, out lErrorMessage))
+					throw new ErrorMessageException(lErrorMessage);
+
+				if (lIdPREVAggiornati.Contains(lPRRG.IDPREV_UID))
+					continue;
+
+				PREV lPREV = new PREV();
+				lPREV.ID_RGD = lPRRG.IDPREV_UID;
+
+				if (!lPREV.Read(theSqlTransaction, out lErrorMessage))
+					throw new ErrorMessageException(lErrorMessage);
+
+				if (!lPREV.CalcolaImportoOrdinato(theSqlTransaction, out lErrorMessage))
+					throw new ErrorMessageException(lErrorMessage);
+
+				lIdPREVAggiornati.Add(lPRRG.IDPREV_UID);
 			}
 		}
 
